Attaching a follower gives poor feedback when the request makes no sense. A missing target fails with a bare null-reference error from deep inside the method. A missing follower is accepted and then quietly dropped at the next physics step. An inactive target is ignored without any message. Worst, a transform can be made to follow itself, or to follow something that already follows it. Such a loop makes the objects drift on every physics step. Invalid attach requests should fail at once with messages that name the transforms involved, and a refused inactive target should at least be reported.

Today `AttachTransform(AttachedObject)` first reads `attachedObj.TargetTransform.gameObject.activeInHierarchy`. A null target, or a null entry, therefore fails with a plain null-reference exception, and a destroyed target fails with Unity's missing-reference error. None of these says which follower was being attached. A null `ThisTransform` passes, because nothing looks at it. The entry is added, and the next `FixedUpdate` throws it out again because `thisTransform == null`. The caller is never told that the call did nothing. An inactive target is refused by a bare `return`, and the comment even admits that this happens "without any message".

The more serious gap is loops. Nothing stops A from following A, or B from following A while A already follows B. Take A following B with Offset (0,2,0). Calling `AttachTransform(b, a, new Vector3(0, 2, 0))` now registers a second entry. In one physics step A is placed at B plus 2 on y, then B at A plus 2 on y, so the pair climbs by 4 units every step without end. Longer chains do the same. The manager can detect this when the attach happens, so it should refuse there rather than let the scene drift.

I'll put the checks in `AttachTransform(AttachedObject)`, because both convenience overloads build an entry and funnel through it. A null entry throws `ArgumentNullException`. A missing follower or target throws `ArgumentException` that names the field and, where possible, the follower's name. Following oneself is also an `ArgumentException`. These are programming mistakes in the call itself, so exceptions fit better than logging. The inactive target is different. It is a state of the scene, and callers may rely on the call being harmless. So I keep the early return and only add a `Debug.LogWarning` that names both transforms and passes the follower as context. The comment that says "without any message" then becomes false and goes.

For loops I add a private `FollowsTransform(start, transform)` helper that walks outward from the new target. It collects every entry whose `ThisTransform` is the current node and pushes that entry's `TargetTransform`, and it reports true once it reaches the follower. I considered checking only the direct reverse pair, but A→B→C plus C→A loops in exactly the same way, so a full walk is needed. One transform may own several entries; the tests attach the same rider twice with separate instances. So the walk is a stack-based search with a visited set rather than a single chain. The visited set also guards against any loop that somehow already exists.

Entries already marked in `_objectsToRemove`, for instance by `UnattachAllFrom`, are still in `_attachedObjects` until the end of the next `FixedUpdate`. If the walk counted them, detaching everything from B and then attaching B to A in the same frame would be falsely refused. So the walk skips them. Entries whose target is null are skipped too, since they are about to be dropped.

The loop check runs before `Unattach(attachedObj)`, so a refused call leaves an existing registration untouched. Re-attaching the same instance cannot trip the check on itself. That entry points from its follower to its target, and the walk only reports an edge that lands back on the follower. The order of the other checks stays as follows: argument errors first, then the inactive-target return, then the loop check.

Callers will notice these differences. A null follower now throws instead of being accepted and silently dropped. A null or destroyed target throws `ArgumentException` instead of a null or missing reference error. Self-attachment and loops throw where they used to be accepted. An inactive target logs a warning. The existing uses attach distinct followers to an active target with no reverse link, so they behave as before. I also update the file header and the overload summary to mention the validation.

Tests should pin down several cases. Attaching a transform to itself throws. A→B followed by B→A throws `InvalidOperationException`, and so does a three-step loop. Attaching B→A is accepted after `UnattachAllFrom(b)` in the same frame. A null follower throws rather than registering. An inactive target still leaves nothing registered. Attaching the same rider twice with two instances still works.

@@ -4,7 +4,9 @@
  * dropped when its own transform or its target is destroyed, or when its own object is inactive
  * and UnattachIfTransformDisabled is set. Removals are collected in _objectsToRemove and applied
  * after the loop, because a List cannot change while foreach walks it. Init subscribes to the pool
- * manager so followers of a released pool object are detached.
+ * manager so followers of a released pool object are detached. AttachTransform throws for a
+ * missing follower or target and for any attachment that would make transforms follow each other
+ * in a loop; an inactive target is refused with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,30 @@
         _objectsToRemove.Clear();
     }
 
+    /// <summary>
+    /// Registers the entry. Throws when the entry, its follower or its target is missing, when a
+    /// transform would follow itself, or when the target already follows the follower. An inactive
+    /// target is refused with a warning.
+    /// </summary>
     public void AttachTransform(AttachedObject attachedObj)
     {
-        // Attaching to an inactive target is ignored without any message.
+        if (attachedObj == null)
+            throw new ArgumentNullException(nameof(attachedObj));
+        if (attachedObj.ThisTransform == null)
+            throw new ArgumentException("AttachedObject.ThisTransform is null or destroyed.", nameof(attachedObj));
+        if (attachedObj.TargetTransform == null)
+            throw new ArgumentException($"Cannot attach '{attachedObj.ThisTransform.name}': AttachedObject.TargetTransform is null or destroyed.", nameof(attachedObj));
+        if (attachedObj.ThisTransform == attachedObj.TargetTransform)
+            throw new ArgumentException($"Cannot attach '{attachedObj.ThisTransform.name}' to itself.", nameof(attachedObj));
+
         if (!attachedObj.TargetTransform.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning($"Cannot attach '{attachedObj.ThisTransform.name}' to '{attachedObj.TargetTransform.name}': the target is inactive.", attachedObj.ThisTransform);
             return;
+        }
+
+        if (FollowsTransform(attachedObj.TargetTransform, attachedObj.ThisTransform))
+            throw new InvalidOperationException($"Cannot attach '{attachedObj.ThisTransform.name}' to '{attachedObj.TargetTransform.name}': the target already follows it, which would form a loop.");
 
         // Removing first keeps the same AttachedObject instance from being listed twice.
         Unattach(attachedObj);
@@ -85,7 +106,7 @@
 
     /// <summary>
     /// Both convenience overloads leave CopyRotation false. The one without an offset also leaves
-    /// Offset at zero.
+    /// Offset at zero. Both validate their arguments in the same way as AttachTransform(AttachedObject).
     /// </summary>
     public void AttachTransform(Transform thisTransform, Transform targetTransform, Vector3 offset, bool unattachOnDisable = true)
     {
@@ -150,4 +171,32 @@
         // Detaches everything that follows the released pool object.
         UnattachAllFrom(poolObj.gameObject.transform);
     }
+
+    /// <summary>
+    /// Returns true when start already follows transform, directly or through other followers.
+    /// Entries marked for removal are ignored.
+    /// </summary>
+    private bool FollowsTransform(Transform start, Transform transform)
+    {
+        var visited = new HashSet<Transform>();
+        var pending = new Stack<Transform>();
+        pending.Push(start);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!visited.Add(current))
+                continue;
+
+            foreach (var attachedObj in _attachedObjects)
+            {
+                if (attachedObj.ThisTransform != current || attachedObj.TargetTransform == null ||
+                    _objectsToRemove.Contains(attachedObj))
+                    continue;
+                if (attachedObj.TargetTransform == transform)
+                    return true;
+                pending.Push(attachedObj.TargetTransform);
+            }
+        }
+        return false;
+    }
 }
